After a failed batch, the sync handler always pauses for the same SyncFailRetryTime, however many batches have failed in a row. A short value keeps hitting a system that has been down for hours, while a long one makes a brief glitch expensive. Integrations should be able to set an optional upper limit in milliseconds, so that the pause doubles with each consecutive failure until it reaches that limit. A successful batch or a restart should return it to SyncFailRetryTime. Integrations that set no limit must keep the fixed pause, and Stop must still cut any pause short.

When ProcessEntityChanges throws, the catch block in LoggingMonitor_Updates lets the subclass save state, tells listeners, logs the exception and then blocks on m_stopResetEvent for SyncFailRetryTime. That number is the same for the first failure and the hundredth, because nothing in the handler remembers that the previous batch also failed. The processed row version is not advanced on failure, so the monitor probably offers the same changes again once the handler returns, and a lasting outage becomes a steady series of identical attempts.

One fixed number has to serve two different situations. A momentary fault wants a quick second try, and a long outage wants patience. Tuning SyncFailRetryTime only moves the discomfort from one case to the other, so what is missing is a pause that depends on how long the trouble has lasted. I keep SyncFailRetryTime as the first pause and add MaxSyncFailRetryTime as the ceiling, with a private count of consecutive failures linking the two.

I could make growth the default, but existing integrations would then recover more slowly after an outage without having asked for it. TrakaUserSyncManager, for example, derives from this class and calls the base Start and Stop, and it should keep the timing it has. So the new property defaults to 0, and any limit at or below SyncFailRetryTime means a fixed pause. I also decide against overwriting SyncFailRetryTime as failures pile up: it is a public setting, and a caller reading it back should find the value it configured. Computing the pause separately leaves it alone.

Take SyncFailRetryTime at 30000 and five failures in a row. The present lines wait 30000 each time. With MaxSyncFailRetryTime at 300000, the new lines wait 30000, 60000, 120000, 240000 and then 300000, since the next doubling would give 480000 and is cut to the limit. Every later failure also waits 300000. With the limit left at 0, all five waits are 30000, just as now.

The count has to go back to zero in two places. In the handler I clear it after SetProcessedRowVersion, not straight after ProcessEntityChanges, because a batch only counts as done when its version is recorded. An empty batch makes Max throw and takes the failure path today, so it counts as a failure here too, which is consistent with the pause it already gets. The other place is Start, next to the creation of the new stop event: somebody who restarts an integration after fixing the fault should not inherit a long pause from the previous run.

WaitOne accepts a few special values that the calculation must respect. A SyncFailRetryTime of 0 returns immediately and -1 waits until the event is set; doubling either makes no sense, so any value of zero or less is passed through untouched. The doubling is done in a long and stops once the limit is reached, so a limit near the top of the int range cannot overflow, and the final cast is safe because the result never exceeds the limit.

Stopping needs no new work. The handler still waits on the same event, so a signal ends a grown pause as promptly as a short one. That matters more once pauses can last minutes. The messages sent to listeners and the log call stay as they are. The comment beside the wait and the summary at the top of the class both describe the pause as simply SyncFailRetryTime, so both need rewording.

A test should use a subclass whose ProcessEntityChanges fails on demand, with small values such as 20 and 100, and check that successive waits come to about 20, 40, 80, 100 and 100. It should then let one batch succeed and see the next failure wait 20 again, and do the same across a Stop and Start. Two further cases are worth pinning: with no limit set every wait equals SyncFailRetryTime, and a Stop during a grown wait releases the handler early.

@@ -4,7 +4,8 @@
  * ProcessEntityChanges. After a batch succeeds, the monitor's processed row version moves to the
  * highest version in that batch. Row-version and connection-state changes go out to listeners as
  * events. After a failed batch, the handler waits SyncFailRetryTime milliseconds, or less if Stop
- * signals the stop event.
+ * signals the stop event. When MaxSyncFailRetryTime is set above that, the wait doubles with each
+ * further failure in a row, up to that limit.
  */
 using IXLAVO.Integriti.Common;
 using IXLAVO.Integriti.DbObjects;
@@ -60,7 +61,17 @@
 
         private bool m_started = false;
 
+        /// <summary>
+        /// Batches that have failed in a row; cleared by a successful batch and by Start.
+        /// </summary>
+        private int m_consecutiveFailures = 0;
+
         public int SyncFailRetryTime { get => m_syncFailRetryTime; set => m_syncFailRetryTime = value; }
+        /// <summary>
+        /// Upper limit, in milliseconds, for a wait that doubles with each consecutive failure.
+        /// At or below SyncFailRetryTime, as with the default of 0, the wait stays fixed.
+        /// </summary>
+        public int MaxSyncFailRetryTime { get; set; } = 0;
         public bool Started { get => m_started; private set => m_started = value; }
 
         /// <summary>
@@ -120,6 +131,8 @@
                 return;
             }
             m_stopResetEvent = new AutoResetEvent(false);
+            // A restart begins again at the shortest retry wait.
+            m_consecutiveFailures = 0;
 
             if (m_loggingMonitor == null)
                 m_loggingMonitor = new IntegritiEntityMonitor(m_api, initialRowVersion) { Name = m_integrationName };
@@ -166,6 +179,7 @@
                 // The batch's highest row version becomes the processed mark, e.g. versions 5, 9
                 // and 7 give 9. An empty batch makes Max throw, which takes the failure path.
                 m_loggingMonitor.SetProcessedRowVersion(e.Data.Select(o => o.RowVersion).Max());
+                m_consecutiveFailures = 0;
             }
 
             catch (Exception ex)
@@ -175,10 +189,31 @@
                 UpdateStateData();
                 OnConnectionStateUpdate(DeviceState.Connected, $"EntitySyncManager Failure - {ex.Message}");
                 m_logOracle.LogExceptionSyncingEntities(m_deviceInfo, ex);
-                // Blocks this handler for up to SyncFailRetryTime ms, or returns at once when Stop
-                // sets the event.
-                var res = m_stopResetEvent.WaitOne(SyncFailRetryTime);
-            }
+                m_consecutiveFailures++;
+                // Blocks this handler for up to the current retry wait, or returns at once when
+                // Stop sets the event.
+                var res = m_stopResetEvent.WaitOne(GetCurrentRetryWait());
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after the latest failure: SyncFailRetryTime for the first one, then
+        /// doubled for each further failure in a row, up to MaxSyncFailRetryTime.
+        /// </summary>
+        private int GetCurrentRetryWait()
+        {
+            int baseWait = SyncFailRetryTime;
+            int maxWait = MaxSyncFailRetryTime;
+            // Zero and infinite (-1) waits cannot grow, so they are used as they stand.
+            if (baseWait <= 0 || maxWait <= baseWait)
+                return baseWait;
+
+            // A long, so that doubling past the limit cannot overflow.
+            long wait = baseWait;
+            for (int i = 1; i < m_consecutiveFailures && wait < maxWait; i++)
+                wait *= 2;
+
+            return (int)Math.Min(wait, maxWait);
         }
 
         protected abstract void ProcessEntityChanges(List<IRowVersionedObject> data);
